The debtor's status grid always lists every status that has a row for the chosen year, including those whose count is zero. Those rows carry nothing to look at, and they crowd out the statuses that matter. Users should be able to hide statuses without records from the grid's toolbar and bring them back at will. The choice should survive a change of year, and all rows should show at first, as today. While rows are hidden, the page should say how many, and a grid emptied this way should not look like a year without data.

The grid gets its rows from SelectedStats, and that list is built by a single condition: XrisiID equals SelectedEtosXrisisId. Nothing looks at CountOikothen at that point, so a status with a count of zero takes up a full row like any other. The cell template already knows such rows exist, because it passes a disabled attribute to the link when the count is zero. So the page recognises an empty status, but only after it has decided to show it.

That link makes the awkwardness plain. For an empty status it still gets its href to the search page and the _blank target, and the only difference is the disabled attribute. A reader who wants to see where the debtor actually has records must skip over these rows by eye. An option to leave them out addresses that directly and asks nothing new of the data.

I want this to be a choice and not a new rule. A zero can be information in itself: it tells the reader that the debtor has nothing under that status in that year. Dropping the rows for everyone would remove an answer some people probably rely on. So HideEmptyStats starts as false, and with false the filter hands back exactly the list for the year that it hands back now.

The natural home for the control is the toolbar, next to the year dropdown, since both narrow the same rows. A component parameter would be the other route, but that puts the decision with the page that embeds the component and not with the person reading the grid. The debtor detail page opens OikothenOfeileti as a child component, and since no parameter is added or renamed, it has nothing to change.

The filtering sits at the end of OnSelectedEtosXrisisChanged, which also sums counts into the year labels. I don't want a checkbox to run that method, because toggling row visibility has nothing to do with the labels and should not rewrite them. I therefore move the row selection into its own method, ApplyStatsFilter. The year handler calls it as its last step, and the checkbox handler calls it after storing the new value.

For the test of emptiness I use CountOikothen being different from zero, the exact opposite of the condition on the link. That keeps one meaning of an empty status within the page. Testing for greater than zero would agree for ordinary counts, but it would also hide a negative count if one ever arrived, while the link would still treat that row as live. The amount plays no part: a row with count zero is hidden whatever its amount is.

Take a selected year 7 whose three rows have counts 2, 0 and 4. Today SelectedStats holds all three. With the option off, it still holds all three and HiddenStatsCount is 0. With the option on, the list holds the rows with 2 and 4, in the same order, because FindAll keeps order, and HiddenStatsCount is 1. Clearing the checkbox rebuilds the list from OikothenStats, so the middle row comes back where it was.

Hiding rows silently would create a new problem, since somebody could forget the box is ticked and conclude that a status does not exist. I show the number of hidden rows beside the checkbox, and only when that number is above zero. It is computed as the difference between the year's rows and the visible rows, in the same method that sets the list, so the two cannot drift apart. Because the year handler goes through that method too, the number is recomputed for each newly chosen year while the checkbox keeps its state.

The empty grid needs care as well. Today the no-data text says there are no records, and it appears when the year has no matching rows. Consider a year whose two rows both have count 0: at present the grid shows both rows, whereas with the option on the list is empty and HiddenStatsCount is 2. The old sentence would blur that with a year that has no rows at all. I give this case its own sentence, chosen when HiddenStatsCount is above zero, and keep the existing text for the other.

Timing matters too. The checkbox handler reads OikothenStats.Entries, which is only there once the debtor's stats have loaded. The loader covers the page visually, but a keyboard user can probably still reach a control beneath it. Disabling the input while IsLoading is true closes that gap without a null check inside the filter, and it also tells the user that the control is not ready yet.

For the control itself I use a plain checkbox input inside a label, so that clicking the text toggles it as well. The change goes through the Blazor binder with the component as its receiver, which means the component renders again after the handler and the grid receives the new list. SetUpdatesAttributeName ties the event to the checked attribute, as a normal two-way binding does, so the browser's state and the property stay in step.

The render code numbers each builder call by hand, and those numbers must stay unique and stable. Squeezing the checkbox in after 28 in strict order would mean renumbering everything from 29 on. I continue from 61 instead, as 60 is the number on the no-data text. Inside the toolbar fragment the numbers still rise, from 28 to 61 and up, so the diffing there stays orderly. The conditional span and the second no-data text get numbers of their own too.

A few descriptions have to follow the behaviour. The text at the top of the class says only the dropdown refilters rows in memory, and the summary on the year handler says that method does the filtering itself. The remark by the disabled attribute should also say that such rows reach the template only while the option is off. Neither the link's target nor its attributes change, so a visible row behaves as it does now.

A test should pin the default first: with the checkbox untouched, a year with counts 2, 0 and 4 renders three rows and no hidden-count text. Ticking it should leave two rows and report one hidden, and unticking should restore all three. Another case should tick the box, switch to a year whose rows are all zero and check for the new sentence, then switch to a year with no rows and check for the old one. It is also worth asserting that toggling leaves the year labels as they were.

@@ -2,8 +2,9 @@
  * Shows one debtor's per-status counts and amounts for a chosen fiscal year, in a grid with a year
  * dropdown in its toolbar. OnInitializedAsync loads the year list and three stats lists for the
  * debtor, then calls OnSelectedEtosXrisisChanged to put totals in the year labels and filter the
- * summary rows for the selected year. Dropdown changes refilter the rows already in memory, with
- * no new request. Each status cell links, in a new tab, to a search page whose query string
+ * summary rows for the selected year. A toolbar checkbox can leave out statuses that have no
+ * records. Dropdown and checkbox changes refilter the rows already in memory, with no new
+ * request. Each status cell links, in a new tab, to a search page whose query string
  * GetQueryString builds from the debtor, the year and the row's status.
  */
 namespace FenraRo.Finance.FrontEnd.Pages.Esoda.Ofeileths.Extra;
@@ -54,6 +55,16 @@
     /// </summary>
     private int SelectedEtosXrisisId { get; set; }
     private List<OikothenStatsDto> SelectedStats { get; set; }
+    /// <summary>
+    /// When true, rows of the selected year whose CountOikothen is zero are left out of
+    /// SelectedStats; it starts false, so every status is shown at first.
+    /// </summary>
+    private bool HideEmptyStats { get; set; }
+    /// <summary>
+    /// Number of rows of the selected year that HideEmptyStats leaves out at the moment; it is 0
+    /// while the option is off.
+    /// </summary>
+    private int HiddenStatsCount { get; set; }
     private List<OikothenDetailStatsDto> SelectedDetailStats { get; set; }
     private List<EgkyraOikothenDetailStatsDto> SelectedEgkyraDetailStats { get; set; }
     private bool IsLoading { get; set; }
@@ -108,8 +119,8 @@
         StateHasChanged();
     }
     /// <summary>
-    /// Sums CountOikothen over each year's rows into that year's label, then filters SelectedStats
-    /// for the selected year.
+    /// Sums CountOikothen over each year's rows into that year's label, then calls
+    /// ApplyStatsFilter to rebuild SelectedStats for the selected year.
     /// </summary>
     private void OnSelectedEtosXrisisChanged()
     {
@@ -136,8 +147,36 @@
             }
         }
 
+        this.ApplyStatsFilter();
+    }
+    /// <summary>
+    /// Rebuilds SelectedStats and HiddenStatsCount from the rows in memory, for the selected year
+    /// and the current HideEmptyStats choice. The year labels are not touched.
+    /// </summary>
+    private void ApplyStatsFilter()
+    {
         // A year with no matching rows gives an empty list, and the grid shows its NoDataTemplate.
-        this.SelectedStats = this.OikothenStats.Entries.FindAll(x => x.XrisiID == this.SelectedEtosXrisisId);
+        var yearStats = this.OikothenStats.Entries.FindAll(x => x.XrisiID == this.SelectedEtosXrisisId);
+        var visibleStats = yearStats;
+
+        if (this.HideEmptyStats)
+        {
+            // Opposite of the zero test that disables the link in the status column.
+            visibleStats = yearStats.FindAll(x => x.CountOikothen != 0);
+        }
+
+        // Example: counts 2, 0 and 4 with the option on give two visible rows and one hidden.
+        this.HiddenStatsCount = yearStats.Count - visibleStats.Count;
+        this.SelectedStats = visibleStats;
+    }
+    /// <summary>
+    /// Stores the checkbox value and refilters the rows; the choice stays in force when the year
+    /// changes.
+    /// </summary>
+    private void OnHideEmptyStatsChanged(bool hideEmptyStats)
+    {
+        this.HideEmptyStats = hideEmptyStats;
+        this.ApplyStatsFilter();
     }
     private void OnCloseAnalytikiListaOikothen()
     {
@@ -238,6 +277,30 @@
             toolbarBuilder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SelectedEtosXrisisId = value));
             toolbarBuilder.AddAttribute(28, "ValueExpression", (Expression<Func<int>>)(() => SelectedEtosXrisisId));
             toolbarBuilder.CloseComponent();
+
+            // Numbers continue from 61, after the last one in use, so that no existing call site
+            // is renumbered.
+            toolbarBuilder.OpenElement(61, "label");
+            toolbarBuilder.AddAttribute(62, "class", "d-flex align-items-center gap-1 ml-2 mb-0 text-nowrap");
+            toolbarBuilder.OpenElement(63, "input");
+            toolbarBuilder.AddAttribute(64, "type", "checkbox");
+            // The handler reads OikothenStats, which is there only after the loads finish.
+            toolbarBuilder.AddAttribute(65, "disabled", IsLoading);
+            toolbarBuilder.AddAttribute(66, "checked", BindConverter.FormatValue(HideEmptyStats));
+            toolbarBuilder.AddAttribute(67, "onchange", EventCallback.Factory.CreateBinder(this, value => OnHideEmptyStatsChanged(value), HideEmptyStats));
+            toolbarBuilder.SetUpdatesAttributeName("checked");
+            toolbarBuilder.CloseElement();
+            toolbarBuilder.AddContent(68, "Απόκρυψη καταστάσεων χωρίς εγγραφές");
+            toolbarBuilder.CloseElement();
+
+            // Says how many rows are missing from the grid, so a ticked box is not overlooked.
+            if (HiddenStatsCount > 0)
+            {
+                toolbarBuilder.OpenElement(69, "span");
+                toolbarBuilder.AddAttribute(70, "class", "text-muted text-nowrap");
+                toolbarBuilder.AddContent(71, $"(κρυφές: {HiddenStatsCount})");
+                toolbarBuilder.CloseElement();
+            }
             toolbarBuilder.CloseElement();
         }));
         builder.AddAttribute(29, "GridColumns", (RenderFragment)(columnsBuilder =>
@@ -258,7 +321,8 @@
                 cellBuilder.AddAttribute(39, "style", "font-size: 0.6rem;");
                 cellBuilder.AddAttribute(40, "href", "/esoda/oikothen/search" + GetQueryString(stat));
                 cellBuilder.AddAttribute(41, "target", "_blank");
-                // Rows with a zero CountOikothen render the link with a disabled attribute.
+                // Rows with a zero CountOikothen render the link with a disabled attribute; they
+                // get here only while HideEmptyStats is off.
                 cellBuilder.AddAttribute(42, "disabled", stat.CountOikothen == 0);
                 cellBuilder.AddMarkupContent(43, "<i class=\"fa-solid fa-list\"></i>");
                 cellBuilder.CloseElement();
@@ -285,7 +349,16 @@
         }));
         builder.AddAttribute(59, "NoDataTemplate", (RenderFragment)(noDataBuilder =>
         {
-            noDataBuilder.AddMarkupContent(60, "<strong>Δεν υπάρχουν εγγραφές.</strong>");
+            // An empty grid with hidden rows is a year whose statuses all have a zero count, not a
+            // year without rows.
+            if (HiddenStatsCount > 0)
+            {
+                noDataBuilder.AddMarkupContent(72, "<strong>Όλες οι καταστάσεις του έτους είναι χωρίς εγγραφές και έχουν αποκρυφθεί.</strong>");
+            }
+            else
+            {
+                noDataBuilder.AddMarkupContent(60, "<strong>Δεν υπάρχουν εγγραφές.</strong>");
+            }
         }));
         builder.CloseComponent();
     }
